Patient registration and the related checks accept input they should refuse. A name that is empty or only spaces is looked up as if it were a real name, so the name check can report it as free, and registration can store a patient under it. Optional fields that are left null probably make the insert fail instead of being stored as empty. Editinfo writes any IsDel value it is given, although only 0, 1 and 2 mean anything. Blank names and unknown states should be turned away. Missing optional fields should register cleanly as NULL.

Every name lookup in this class ends in Getdetail, which passes model.Name to the DAL lookup as it stands. Checkname turns an empty result into the text "true". PatientInto sends the name straight into the insert. No method asks whether the name actually contains anything. A name of "" or "   " is therefore treated like any other name. The lookup most likely finds no row for it, so Checkname answers "true". The registration handler then goes on to PatientInto, which stores a patient nobody can sensibly log in as. A null name is worse. The SqlParameter gets a null Value, and ADO.NET treats that as a parameter that was never supplied, so the statement probably throws inside the DAL.

The same null-Value rule affects the optional columns of the insert. Phone, NickName, Description, RealName and Sex are each wrapped in a SqlParameter directly from the model. A patient who leaves the phone or the description empty, which the registration form probably allows, arrives with null there. The insert then fails on "parameter not supplied" instead of storing NULL. These fields are not required, so they should be written as DBNull.Value rather than rejected.

Editinfo has the third gap. Its summary lists the states 0 (normal), 1 (deleted) and 2 (locked). The update still writes whatever model.IsDel holds. GetList filters with IsDel<>1, so a row set to 5 by a bad manager request would appear in the list with a state that no screen understands. It would never count as approved or as deleted. Consider an existing Id with IsDel 5: today the update matches one row, writes 5 and returns 1. After the change the method returns 0 and the row keeps its old state. The caller then sees the same result it gets today for an Id such as "nobody".

I want a single rule for what counts as a blank name, so I am adding a small private helper that treats null, empty and whitespace-only names as blank. I write it with Trim instead of string.IsNullOrWhiteSpace because I do not know which framework version the project targets, and Trim works on all of them. PatientInto returns false for a blank name before any SQL runs. That fits its existing contract, because false already means "nothing was written" and the register handler already branches on it. I also refuse a null or empty Password there. The password arrives already in its stored form, and an empty one could never match a real login. I am not trimming names that have content. Changing " bob" into "bob" would change which rows future lookups find and what gets stored, and that goes beyond this task.

Checkname returns "false" for a blank name. Before the change, a name of "   " most likely produces zero rows and therefore "true", which tells the user the name is available. After it, the answer is "false" and no query is made. This is one result a caller will notice. The CheckName handler will now show a blank name as unavailable, which is the intended effect. I am not changing Getdetail, because the login handler reads its table directly. Returning an empty DataTable without columns there could surprise code that reads columns from it, and I would rather not guess at that.

PatientLogin returns false for a blank name without calling Getdetail. For an empty name the result is probably the same as today. For a null name it avoids the missing-parameter failure described above. The existing comment about IsDel stays true, because the guard does not look at IsDel.

For the optional columns I am adding a helper that returns the value, or DBNull.Value when the value is null. Its parameter is typed as object, so it works whether Sex turns out to be a string or a number. Id, Name and Password keep their plain parameters, since the earlier checks guarantee they are present.

The state check has to work without my knowing whether Patient.IsDel is an int, a nullable int or a string. Test code reads it back through ToString() and compares it with "0", which fits any of those types. I therefore compare Convert.ToString(model.IsDel) against "0", "1" and "2". For a boxed int this yields the digits. For a string it is the string itself. For a null it is empty, and the empty string is rejected. Today a null would probably throw for the same missing-parameter reason. One case narrows slightly: a string such as " 0" was probably converted to 0 by SQL Server before and is now refused. I accept that, because the documented states are exact values.

Some comments become wrong and need updating. The file header gains a sentence saying that blank names are never registered, reported as free or logged in, and that Editinfo writes only 0, 1 and 2. The PatientInto comment said "The name is not checked in this method", which is no longer true. It now says that whether the name is already taken is not checked here, and keeps the remark about the duplicate-name behaviour seen in the tests. The returns documentation of PatientInto and Checkname each gain the blank-name case.

Existing callers keep working unchanged. Registering a patient with a real name and password still returns true, and a second registration under the same name still goes to the database exactly as before. Login with matching credentials is unaffected. Editinfo with 0 or 1 on an existing Id still returns 1, and an unknown Id still returns 0. GetList is not touched at all.

Tests should establish these cases. Checkname on "" and on "   " returns "false". PatientInto with a blank name, or with a null password, returns false, and Checkname on the blank name still returns "false" afterwards. PatientInto with a null Phone and a null Description returns true, and Getdetail then shows those columns as DBNull. PatientLogin with a null name returns false without throwing. Editinfo with IsDel 5 on a registered patient returns 0, and Getdetail afterwards still shows IsDel as "2".

@@ -3,7 +3,8 @@
  * PatientDAL with SqlParameter values. Every lookup by name goes through Getdetail, which takes
  * the first table of PatientDAL's DataSet; Checkname and PatientLogin both build on it. New rows
  * are written with IsDel 2 and Power 0, and only Editinfo changes IsDel afterwards. GetList
- * returns every state except 1.
+ * returns every state except 1. A blank name is never registered, reported as free or logged
+ * in, and Editinfo writes only the states 0, 1 and 2.
  */
 using System;
 using System.Data;
@@ -26,28 +27,40 @@
         /// 注册病人：新病人待管理员审核（IsDel为2）
         /// </summary>
         /// <param name="model">病人</param>
-        /// <returns>没有写入（用户名已存在）时为false</returns>
+        /// <returns>没有写入（用户名已存在、用户名或密码为空）时为false</returns>
         public bool PatientInto(Hospital.Model.Patient model)
         {
+            // A name that is empty or only spaces, or a missing password, is refused before any
+            // SQL runs, so no row can be stored under a blank name.
+            if (IsBlankName(model.Name) || string.IsNullOrEmpty(model.Password))
+            {
+                return false;
+            }
             // IsDel 2 and Power 0 are fixed in the SQL, so the model's IsDel is ignored here. Id
             // is a new Guid on each call.
             string sql = "insert into Patient (Id,Name,Password,Phone,NickName,Description,RealName,Sex,IsDel,Power) values (@Id,@Name,@Password,@Phone,@NickName,@Description,@RealName,@Sex,2,0)";
-            // Returns true when at least one row was written. The name is not checked in this
-            // method, yet the tests show a second call with the same Name returns false and leaves
-            // a single row.
+            // Returns true when at least one row was written. Whether the name is taken is not
+            // checked in this method, yet the tests show a second call with the same Name returns
+            // false and leaves a single row. Optional fields left null are stored as NULL, since a
+            // SqlParameter whose Value is null counts as not supplied.
             return _patientDal.ExecuteNonQuery(sql, new SqlParameter("@Id", Guid.NewGuid().ToString()), new SqlParameter("@Name", model.Name),
-                new SqlParameter("@Password", model.Password), new SqlParameter("@Phone", model.Phone), new SqlParameter("@NickName", model.NickName),
-                new SqlParameter("@Description", model.Description), new SqlParameter("@RealName", model.RealName), new SqlParameter("@Sex", model.Sex)) > 0;
+                new SqlParameter("@Password", model.Password), new SqlParameter("@Phone", DbValue(model.Phone)), new SqlParameter("@NickName", DbValue(model.NickName)),
+                new SqlParameter("@Description", DbValue(model.Description)), new SqlParameter("@RealName", DbValue(model.RealName)), new SqlParameter("@Sex", DbValue(model.Sex))) > 0;
         }
 
         /// <summary>
         /// 判断用户名是否可用
         /// </summary>
         /// <param name="model">病人</param>
-        /// <returns>没有同名病人时为"true"，否则为"false"</returns>
+        /// <returns>没有同名病人时为"true"，否则为"false"（用户名为空时也为"false"）</returns>
         public string Checkname(Hospital.Model.Patient model)
         {
-            // Returns the text "true" or "false" rather than a bool.
+            // Returns the text "true" or "false" rather than a bool. A blank name is never
+            // reported as free, and is not looked up.
+            if (IsBlankName(model.Name))
+            {
+                return "false";
+            }
             return Getdetail(model).Rows.Count == 0 ? "true" : "false";
         }
 
@@ -69,6 +82,11 @@
         /// <returns></returns>
         public bool PatientLogin(Hospital.Model.Patient model)
         {
+            // A blank name can belong to no patient, so it fails without a lookup.
+            if (IsBlankName(model.Name))
+            {
+                return false;
+            }
             DataTable dt = Getdetail(model);
             // Compares the stored Password text with model.Password exactly, so the caller must
             // pass the same form that was stored. An unknown name gives false without reading any
@@ -85,7 +103,12 @@
         public int Editinfo(Hospital.Model.Patient model)
         {
             // A null ID becomes the empty string, which matches no row, so the result is 0. The
-            // tests get the same 0 for the Id "nobody".
+            // tests get the same 0 for the Id "nobody". Only the states 0, 1 and 2 are written;
+            // any other IsDel changes no row and also gives 0.
+            if (!IsKnownState(model.IsDel))
+            {
+                return 0;
+            }
             return _patientDal.ExecuteNonQuery("update Patient set IsDel=@IsDel where Id=@Id", new SqlParameter("@IsDel", model.IsDel), new SqlParameter("@Id", model.ID ?? string.Empty));
         }
 
@@ -98,5 +121,36 @@
             // Keeps patients waiting for approval or locked (2) alongside approved ones (0).
             return _patientDal.Get("select * from Patient where IsDel<>1").Tables[0];
         }
+
+        /// <summary>
+        /// 用户名为空或只有空白
+        /// </summary>
+        /// <param name="name">用户名</param>
+        /// <returns></returns>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 病人状态是否为0、1或2
+        /// </summary>
+        /// <param name="state">IsDel</param>
+        /// <returns></returns>
+        private static bool IsKnownState(object state)
+        {
+            string text = Convert.ToString(state);
+            return text == "0" || text == "1" || text == "2";
+        }
+
+        /// <summary>
+        /// 空值写为数据库NULL
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns></returns>
+        private static object DbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
